The PvP coverage only exercises one ending: bob surrenders and the app's user wins. Nothing checks that the battle also ends correctly for both sides when the app's user gives up, or when a main hero falls in a PvP battle. In the PvE test, a hero death is what ends the battle.

The whole PvP setup lives inside that single test, so another ending cannot be covered without copying it. When a setup assertion fails, bob's sockets are left open. When the server never answers one of bob's requests, the test fails with a bare null-reference error instead of saying which request went unanswered.

Today the PvP test does everything inline. It clicks the PvP button and checks the wait window, then runs the engine for 0.3 s so the app's find request reaches the server first. After that it opens bob's lobby and battle connections and sends bob's find request. It then checks that the lobby lists exactly the one room and that the room's players are keyed "0" then "bob". Finally bob joins and the test waits for the game screen. Only after all that does it play cards and have bob surrender, asserting winner 1, "You win!", rewards and an empty lobby list. Every one of those setup steps is needed before any PvP ending can be tested, and none of it can be reused.

The gap in coverage is real. The surrender command is only ever sent by bob. The app's own way of giving up, Escape then the Yes button, is tested only in the resumed PvE battle. So nothing checks that a PvP surrender from the app side reaches bob's battle connection with bob as the winner. Nothing checks that the loser keeps their chests either. Hero death is tested only against the AI, so nothing checks that a main hero falling in PvP finishes the battle for both connections and pays out the chest.

I want the PvP setup to become a helper that the existing test and the new ones share. The helper clicks PvP, pairs the app with bob through the protocol, runs every setup assertion that exists today and waits for the game screen. It returns bob's two connections together with the room. The helper cannot also start the app and hand back the app object, because the test code never writes out the type that `AppRunner.StartToHome` returns. So each test keeps starting the app itself and reads the visualization from `app.battleMediator`, as it does now. The helper runs once the app is already on the home screen.

The returned value needs a small type that holds `lobby`, `battleServer` and `room`. It also needs to be disposable, so the new tests can wrap the battle in a using block and bob's sockets close even when an assertion in the middle fails. Inside the helper, the lobby connection is made first. Everything after it, starting with the battle connection, runs under a try that disposes what was opened and rethrows. Because the battle connection may not exist yet when the catch runs, dispose has to skip it when it is still unset. That check is the only reason the check exists.

The existing test is left alone apart from its setup. Its setup block shrinks to a call to the helper plus three locals named `lobby`, `battleServer` and `room`, so the card play, the surrender and the final lobby check read exactly as before. The two separate Dispose calls become one. I don't wrap that test in a using block, because that would reindent its whole body for no gain. Every assertion it made still runs, the setup ones now from inside the helper, so no check is loosened.

Bob's player description also moves into a static method. It is a long literal that the helper needs, and keeping it out of the helper makes the helper readable. The description itself is unchanged: user "bob", name "Bob", map "classic", the same eight cards and three heroes.

The first new test has the app's user give up. It sets user "0" to five chests, starts the app and pairs with bob. It waits for two players and checks that the app is player 1. Then it presses Escape and clicks the Yes button in the YesNoWindow, the same pair of commands the resume test uses. Bob's battle connection must report a BattleFinishedGameEvent whose result has winnerPlayerId 2. The app must show "You lose", and the lobby's next list must be empty. Under the server lock, the server's chest count must still be 5 and the client copy must match it.

For comparison, take bob's surrender in the existing test. Bob's connection sees winner 1 and the app shows "You win!". With the app's surrender, the same connection now has to see winner 2, and a chest count of 5 has to stay at 5 rather than drop to 4.

The second new test ends the battle by a hero death. Under the server lock it sets the health of `Heroes(room, 2)[0]`, bob's main hero, to zero. The PvE test already relies on the `Heroes` ordering to call index 0 the main hero. Bob's connection must then see winner 1, and the app must show "You win!" and, once the chest has been opened, rewards. The lobby list must come back empty.

With five chests at the start, both server and client must end at 4. No hero of user "0" died, so every battle hero of that user must have a server `recoveryTime` no later than now and a client `recoveryCooldown` of 0. That matters because the PvE test shows the opposite case. There, a fallen hero keeps its recovery time in the future and later blocks both play buttons. Pinning the zero here shows that a PvP win does not put surviving heroes on cooldown.

The lobby's "next list is empty" check depends on event order. Bob's lobby client only buffers events when its own Read runs. The helper consumes the first BattlesInfoChangedEvent, the one that lists the room. The existing test shows that the next one kept after the finish is empty, and both new tests follow the same sequence up to the join, so the same holds for them. The battle-finished wait on bob's battle connection also pumps engine frames for up to 5 s. That is why the result window checks come after it, in the same order the existing test uses.

Now the unanswered-request failure. `Request` passes `Read(FrameKind.Response)` straight to `.body`. On a 5 s timeout `Read` returns null, so the failure shows up as a NullReferenceException that names neither the request nor the wait. Every PvP test now goes through the helper's find and join requests, so a silent server would break them all the same unhelpful way. Take a JoinRoomOpRequest that never gets an answer. Today it ends with a null dereference. With the change it throws a TimeoutException whose message is "JoinRoomOpRequest", which matches how `WaitFor` already reports its timeouts with the event type's name.

`Read` itself keeps returning null. `WaitFor` calls it with a 0.1 s window and depends on that null return to keep looping, so only `Request` checks for it. The comment at the end of `Read` and the one in `Request` both claim callers throw on `.body`, which becomes false, so both get mended.

I don't start comparing the response's request id. The existing comments say it is not compared. Pairing responses by id would change which frame counts as an answer, and that goes beyond what these tests need. The header comment at the top of the file lists what the tests cover, so it is updated to mention both PvP endings that bob does not trigger.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through battles against an in-process GameServer: a PvE battle whose reward and
- * hero recovery are checked on both sides, a battle resumed after a quit, a PvP battle with a
- * second user, and the refusal when server mode is off. The tests read and change the server's
+ * hero recovery are checked on both sides, a battle resumed after a quit, PvP battles with a
+ * second user that end by his surrender, by the app user's surrender or by a main hero's death,
+ * and the refusal when server mode is off. The tests read and change the server's
  * rooms, simulations and db users only inside lock(_server). ProtocolClient plays the second user
  * over a raw TCP socket: it sends a Connect frame and then an Authenticate frame, then issues
  * requests and collects events. While it waits it runs engine frames, so the app in this process
@@ -65,6 +66,12 @@
 			return room.simulation.entityManager.units.Values.Where(u => u.playerId == playerId && u.template.unitType == UnitType.Hero).OrderBy(u => u.id).ToList();
 		}
 
+		/// <summary>Bob's side of a PvP battle as he asks the lobby for it.</summary>
+		private static PlayerDescription BobDescription()
+		{
+			return new PlayerDescription { userId = "bob", userName = "Bob", type = PlayerType.Player, mapId = "classic", cardDeck = new List<string> { "Footmans_0", "Archers_0", "Glooms_0", "Knight_0", "Gnolls_0", "Skeletons_0", "Witch_0", "WatchTower_0" }, heroes = new List<string> { "Palladin_0", "Elf_0", "Mage_0" } };
+		}
+
 		/// <summary>Plays the cheapest troop card of the hand on the user's side of the board once there is mana for it.</summary>
 		private static void PlayCard(GameVisualization vis)
 		{
@@ -79,6 +86,66 @@
 			AppRunner.Command("point -2 0 -3");
 			AppRunner.Command("frames 1");
 			AppRunner.Command("release");
+		}
+
+		/// <summary>Bob's two connections to the server and the room that pairs him with the app's user.</summary>
+		private sealed class PvpMatch : IDisposable
+		{
+			public ProtocolClient lobby;
+			public ProtocolClient battleServer;
+			public BattleRoom room;
+
+			public void Dispose()
+			{
+				lobby.Dispose();
+				// The battle connection is missing when opening it was what failed.
+				if (battleServer != null)
+					battleServer.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Presses PvP in the app, which must be on the home screen, pairs it with bob through the
+		/// protocol and waits until the app shows the battle. Bob's connections are closed when a
+		/// step fails.
+		/// </summary>
+		private PvpMatch StartPvpAgainstBob()
+		{
+			AppRunner.Command("click " + Home + "/PlayButtons/PvpBattleButton");
+			// The wait window stays up while the server looks for an opponent.
+			Assert.True(AppRunner.IsActive(Windows + "WaitWindow(Clone)"));
+			// The condition is never true, so this only runs the engine for 0.3 s. That gives the
+			// app's find request time to reach the server before bob's.
+			AppRunner.RunUntil(() => false, 0.3);
+
+			// The second user, through the protocol.
+			lock (_server)
+				_server.db.GetUser("bob");
+			// Bob needs two connections: one to the lobby app id and one to the battle app id.
+			var match = new PvpMatch { lobby = new ProtocolClient(_server.port, new AppSettings().lobbyServerAppId, "bob") };
+			try
+			{
+				match.battleServer = new ProtocolClient(_server.port, new AppSettings().battleServerAppId, "bob");
+				// Return code 0 is success, here and in the requests below.
+				Assert.Equal(0, match.lobby.Request(new FindBattleOpRequest { gameType = "tdp", playerDescription = BobDescription() }).returnCode);
+				var battles = match.lobby.WaitFor<BattlesInfoChangedEvent>(e => true).battles;
+				match.room = Room();
+				Assert.Equal(match.room.id, Assert.Single(battles).id);
+				// The players are keyed by user id in join order, with the app's user first.
+				Assert.Equal(new[] { "0", "bob" }, match.room.battleDescription.players.Keys);
+				// Bob joins the room through the battle connection, and the battle starts for both
+				// sides.
+				Assert.Equal(0, match.battleServer.Request(new JoinRoomOpRequest { roomId = match.room.id }).returnCode);
+
+				Assert.True(AppRunner.RunUntil(() => AppRunner.IsActive(GameScreen), 3));
+				Assert.False(AppRunner.IsActive(Windows + "WaitWindow(Clone)"));
+				return match;
+			}
+			catch
+			{
+				match.Dispose();
+				throw;
+			}
 		}
 
 		[Fact]
@@ -199,33 +266,11 @@
 			_server.db.GetUser("0").chestCount = 5;
 			var app = AppRunner.StartToHome();
 			AppRunner.PutTroopCardsFirst(app);
-			AppRunner.Command("click " + Home + "/PlayButtons/PvpBattleButton");
-			// The wait window stays up while the server looks for an opponent.
-			Assert.True(AppRunner.IsActive(Windows + "WaitWindow(Clone)"));
-			// The condition is never true, so this only runs the engine for 0.3 s. That gives the
-			// app's find request time to reach the server before bob's.
-			AppRunner.RunUntil(() => false, 0.3);
-
-			// The second user, through the protocol.
-			lock (_server)
-				_server.db.GetUser("bob");
-			// Bob needs two connections: one to the lobby app id and one to the battle app id.
-			var lobby = new ProtocolClient(_server.port, new AppSettings().lobbyServerAppId, "bob");
-			var battleServer = new ProtocolClient(_server.port, new AppSettings().battleServerAppId, "bob");
-			var bob = new PlayerDescription { userId = "bob", userName = "Bob", type = PlayerType.Player, mapId = "classic", cardDeck = new List<string> { "Footmans_0", "Archers_0", "Glooms_0", "Knight_0", "Gnolls_0", "Skeletons_0", "Witch_0", "WatchTower_0" }, heroes = new List<string> { "Palladin_0", "Elf_0", "Mage_0" } };
-			// Return code 0 is success, here and in the requests below.
-			Assert.Equal(0, lobby.Request(new FindBattleOpRequest { gameType = "tdp", playerDescription = bob }).returnCode);
-			var battles = lobby.WaitFor<BattlesInfoChangedEvent>(e => true).battles;
-			var room = Room();
-			Assert.Equal(room.id, Assert.Single(battles).id);
-			// The players are keyed by user id in join order, with the app's user first.
-			Assert.Equal(new[] { "0", "bob" }, room.battleDescription.players.Keys);
-			// Bob joins the room through the battle connection, and the battle starts for both
-			// sides.
-			Assert.Equal(0, battleServer.Request(new JoinRoomOpRequest { roomId = room.id }).returnCode);
-
-			Assert.True(AppRunner.RunUntil(() => AppRunner.IsActive(GameScreen), 3));
-			Assert.False(AppRunner.IsActive(Windows + "WaitWindow(Clone)"));
+			// The pairing checks the wait window, the lobby's room list and the join order.
+			var pvp = StartPvpAgainstBob();
+			var lobby = pvp.lobby;
+			var battleServer = pvp.battleServer;
+			var room = pvp.room;
 			var vis = (GameVisualization)app.battleMediator.currentBattle.visualization;
 			Assert.True(AppRunner.RunUntil(() => vis.players.Count == 2, 2));
 			// The app user is player 1, so bob is player 2.
@@ -263,8 +308,78 @@
 			Assert.True(AppRunner.RunUntil(() => AppRunner.Find(ResultWindow + "/Rewards").transform.childCount > 0, 4));
 			// Once the battle is over, the lobby's next list holds no battles.
 			Assert.Empty(lobby.WaitFor<BattlesInfoChangedEvent>(e => true).battles);
-			lobby.Dispose();
-			battleServer.Dispose();
+			pvp.Dispose();
+			Assert.Empty(UnityEngine.Player.errors);
+		}
+
+		[Fact]
+		public void PvpSurrenderByTheAppUserGivesBobTheWinAndKeepsTheChests()
+		{
+			var user = _server.db.GetUser("0");
+			user.chestCount = 5;
+			var app = AppRunner.StartToHome();
+			using (var pvp = StartPvpAgainstBob())
+			{
+				var vis = (GameVisualization)app.battleMediator.currentBattle.visualization;
+				Assert.True(AppRunner.RunUntil(() => vis.players.Count == 2, 2));
+				Assert.Equal(1, vis.appPlayerController.player.id);
+
+				// Escape asks to leave, and Yes confirms it: the app's user gives up.
+				AppRunner.Command("key Escape");
+				AppRunner.Command("click " + Windows + "YesNoWindow(Clone)/YesButton");
+				// The battle connection reports the finish with player 2, bob, as the winner.
+				Assert.Equal(2, ((BattleResult)pvp.battleServer.WaitFor<Framework.GameCore.Data.Events.BattleFinishedGameEvent>(e => true).battleResult).winnerPlayerId);
+				Assert.True(AppRunner.RunUntil(() => AppRunner.IsActive(ResultWindow), 4));
+				Assert.Equal("You lose", AppRunner.Text(ResultWindow + "/Result"));
+				// Once the battle is over, the lobby's next list holds no battles.
+				Assert.Empty(pvp.lobby.WaitFor<BattlesInfoChangedEvent>(e => true).battles);
+
+				// A lost battle opens no chest, on the server or in the client copy.
+				var appUser = app.tdpAppUser;
+				lock (_server)
+				{
+					Assert.Equal(5, user.chestCount);
+					Assert.Equal(user.chestCount, appUser.chestCount);
+				}
+			}
+			Assert.Empty(UnityEngine.Player.errors);
+		}
+
+		[Fact]
+		public void PvpEndsForBothWhenBobsMainHeroFalls()
+		{
+			var user = _server.db.GetUser("0");
+			user.chestCount = 5;
+			var app = AppRunner.StartToHome();
+			using (var pvp = StartPvpAgainstBob())
+			{
+				var vis = (GameVisualization)app.battleMediator.currentBattle.visualization;
+				Assert.True(AppRunner.RunUntil(() => vis.players.Count == 2, 2));
+
+				// Bob's main hero falls on the server; the app's user loses no hero.
+				lock (_server)
+					Heroes(pvp.room, 2)[0].health.SetHealth(0);
+				// The battle connection reports the finish with player 1, the user, as the winner.
+				Assert.Equal(1, ((BattleResult)pvp.battleServer.WaitFor<Framework.GameCore.Data.Events.BattleFinishedGameEvent>(e => true).battleResult).winnerPlayerId);
+				Assert.True(AppRunner.RunUntil(() => AppRunner.IsActive(ResultWindow), 8));
+				Assert.Equal("You win!", AppRunner.Text(ResultWindow + "/Result"));
+				// Reward items appear under Rewards once the chest has been opened.
+				Assert.True(AppRunner.RunUntil(() => AppRunner.Find(ResultWindow + "/Rewards").transform.childCount > 0, 4));
+				Assert.Empty(pvp.lobby.WaitFor<BattlesInfoChangedEvent>(e => true).battles);
+
+				var appUser = app.tdpAppUser;
+				lock (_server)
+				{
+					// 5 chests minus the one opened for the win gives 4, on both sides.
+					Assert.Equal(4, user.chestCount);
+					Assert.Equal(user.chestCount, appUser.chestCount);
+					// No hero of the user fell, so none is recovering on the server.
+					foreach (var heroId in user.battleHeroes)
+						Assert.True(user.heroes[heroId].recoveryTime <= DateTime.Now.Ticks);
+				}
+				foreach (var heroId in user.battleHeroes)
+					Assert.Equal(0, appUser.heroes.GetItem(heroId).recoveryCooldown);
+			}
 			Assert.Empty(UnityEngine.Player.errors);
 		}
 
@@ -348,7 +463,7 @@
 				if (_socket.Poll(10000, SelectMode.SelectRead))
 					_reader.Add(_buffer, _socket.Receive(_buffer));
 			}
-			// The timeout yields null, and callers that read .body then throw.
+			// The timeout yields null; Request turns that into a TimeoutException.
 			return null;
 		}
 
@@ -357,8 +472,11 @@
 			request.requestId = ++_requestId;
 			Send(FrameKind.Request, ProtobufUtils.SerializeObject(request));
 			// The next Response frame is taken as this request's answer; its id is not compared.
-			// If none comes in 5 s, Read returns null and this line throws.
-			return ProtobufUtils.DeserializeObject<ProtoOperationResponse>(Read(FrameKind.Response).body);
+			// If none comes in 5 s, the wait fails with the request's type as its message.
+			var response = Read(FrameKind.Response);
+			if (response == null)
+				throw new TimeoutException(request.GetType().Name);
+			return ProtobufUtils.DeserializeObject<ProtoOperationResponse>(response.body);
 		}
 
 		/// <summary>The first event of the type that matches (taken from those kept), waiting for it.</summary>
